A cipher transform is tied for life to the key it is constructed with. The IV can be set again later, but a caller whose connection or session moves to a new key has to build a whole new transform and dispose the old one.

Let an existing transform take a new key and IV together and carry on. The new key must have the same size as the present one; a null or wrongly sized key is refused with an argument exception, and a disposed transform refuses too. If the switch fails, the old key and IV must stay usable.

The constructor copies the key from the parameters into `_key`, which is readonly, and then calls `GenerateKey`, which creates the native handle and writes it straight into `_keyHandle`. That is a one-shot arrangement: the key field cannot be assigned again, and the method that makes handles takes no arguments and reads `Key` and `KeySize`. The header comment calls the IV settable, so half of a key change is already possible. The other half means constructing another transform with the same algorithm handle, mode and block size, only to get a different key.

I want one public method, `ChangeKey`, that takes the key and the IV together. A plain setter on `Key` would look more like the IV, but assigning a property that allocates native memory and can fail inside a native call is a surprise to whoever writes it. It would also leave a moment in which the new key is paired with the old IV. Taking both in one call makes the pair change as a unit, and a caller who only wants a new IV keeps the setter that exists.

The real obstacle is that `GenerateKey` stores its result through `out _keyHandle`. If I simply called it a second time, the previous handle would be overwritten before `CheckStatus` has looked at the result, so a failure would lose a working key, and even a success would drop the old handle without disposing it. So `GenerateKey` should take the key and its size as arguments, fill a local handle, attach the key object memory to it and return it. The constructor assigns the returned handle to the field, and `ChangeKey` decides when to swap.

With that shape the order in `ChangeKey` is easy to get right. The new handle is created first. Only once it exists do `_keyHandle`, `_key` and `Iv` change, and the old handle is disposed last. Any exception from `GenerateKey` leaves all three as they were, so the transform still works under its old key. The `finally` that disposes the key object tuple's handle stays where it is and covers both uses.

On size, I hold the new key to exactly `KeySize` bytes. That value goes to `BCryptGenerateSymmetricKey` next to the key, so it is the length the native side reads. Accepting another length would mean `KeySize` changes under code that may have read it earlier, and I see no need for that here. For instance, take a transform built with a 16-byte key and a `KeySize` of 16. Today a second 16-byte key can only be used by constructing another object. With the method, that key gets a fresh handle, `Key` returns the new array and `KeySize` is still 16. A 32-byte key gives an `ArgumentException` naming `key`, and the 16-byte key stays in force.

Disposal needs care. `Dispose` returns early on repeated calls, so a handle created after the first call would never be released through it. The existing `ThrowIfDisposed` is conditional on DEBUG and vanishes from other builds, which is not enough when the consequence is a stray native handle. I therefore test `_isDisposed` directly in the new method and throw `ObjectDisposedException`, with a comment saying why it does not use the helper. The existing methods keep their present behaviour.

The IV is stored exactly as given, null included, because the constructor also takes whatever the parameters hold without checking it, and a mode without an IV probably passes none. The key array is likewise kept by reference, as the constructor does with the one it gets from the parameters. I would rather match that than have two ownership rules in one class.

Both `CngTransform` and `AesGcmTransform` derive from this class, and `createCryptoTransform` in the GCM algorithm class returns the base type, so the method is reachable there without a cast. The subclasses probably read the key handle afresh on each call, but that still has to be checked: one that caches the handle, or sets properties on it, would miss the change. For that reason the method is virtual, so that a subclass with per-key state can call the base and then refresh its own. Nothing abstract appears, so existing subclasses need no new member.

Two comments would become false and have to move along. The one in the constructor says the key fields must be set before the two calls because they are read through properties; afterwards only the algorithm handle is read that way, since the key is passed in. The header should also say that key and IV can be replaced. The method does no locking, so callers must not switch keys while another thread is transforming.

A test should encrypt something under one key, switch to a second key and IV, and compare the output with that of a new transform built with the second pair. It should also pin down that a null key and a key one byte too long both throw and that output afterwards still matches the first key, given the same IV. A last case should call the method after `Dispose` in a release build and expect `ObjectDisposedException`.

@@ -2,8 +2,9 @@
  * Implements ICryptoTransform over a CNG algorithm handle. The constructor copies the parameters,
  * fixes the block size and creates the native key handle; subclasses then do the cipher work
  * through the two abstract core methods. The public transform methods validate arguments and
- * delegate. State shared across calls is the key handle, the settable IV and a scratch buffer
- * handed out when input and output overlap.
+ * delegate. The key and IV can be replaced together while the transform is in use. State shared
+ * across calls is the current key and its handle, the settable IV and a scratch buffer handed out
+ * when input and output overlap.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 
     private readonly BCryptAlgorithmHandle _algHandle;
     private readonly BCryptNative.CipherModeInfo _modeInfo;
-    private readonly byte[] _key;
+    private byte[] _key;
     private readonly int _keySize;
     private readonly RecordState _transformMode;
     private bool _isDisposed;
@@ -45,11 +46,11 @@
         _keySize = bCryptTransformParams.KeySize;
         _iv = bCryptTransformParams.Iv;
         _isDisposed = false;
-        // The algorithm handle and key fields must be set before the two calls below, which read
-        // them through properties.
+        // The algorithm handle must be set before the two calls below, which read it through a
+        // property.
         _algHandle = bCryptTransformParams.AlgorithmHandle;
         InitializeBlockSize(bCryptTransformParams.BlockSize);
-        GenerateKey();
+        _keyHandle = GenerateKey(_key, _keySize);
     }
 
     public BCryptNative.CipherModeInfo ModeInfo {
@@ -110,6 +111,32 @@
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
         ArgumentValidator.ValidateBuffer(inputBuffer, "inputBuffer", inputOffset, "inputOffset", inputCount, "inputCount");
         return TransformFinalBlockCore(inputBuffer, inputOffset, inputCount);
+    }
+
+    /// <summary>
+    /// Switches this transform to a new key and IV. If the new key cannot be set up, an exception
+    /// is thrown and the present key and IV stay in use. Must not be called while another thread
+    /// is transforming. A subclass that keeps state of its own per key should override this, call
+    /// the base method and then refresh that state.
+    /// </summary>
+    /// <param name="key">The new key, exactly KeySize bytes long. The array is not copied.</param>
+    /// <param name="iv">The new IV, stored as given, just as the Iv property does.</param>
+    public virtual void ChangeKey(byte[] key, byte[] iv) {
+        if (key == null) throw new ArgumentNullException("key");
+        if (key.Length != KeySize) {
+            throw new ArgumentException("The new key must have the same size as the present key.", "key");
+        }
+        // ThrowIfDisposed is dropped in builds without DEBUG, but this check must always run: a key
+        // handle created after Dispose would not be released by calling Dispose again.
+        if (_isDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+
+        // Nothing is replaced until the new handle exists, so a failure leaves the old key working.
+        BCryptNative.BCryptHandle newHandle = GenerateKey(key, KeySize);
+        BCryptNative.BCryptHandle oldHandle = _keyHandle;
+        _keyHandle = newHandle;
+        _key = key;
+        Iv = iv;
+        oldHandle.Dispose();
     }
 
     public void Dispose() {
@@ -165,22 +192,26 @@
         InputBlockSize = OutputBlockSize = size;
     }
 
-    private void GenerateKey() {
+    private BCryptNative.BCryptHandle GenerateKey(byte[] key, int keySize) {
+        // The new handle is returned rather than stored, so that the caller decides when it takes
+        // the place of the one in use.
         // The helper may return null, in which case no key object memory is passed and its size is
         // 0.
         Tuple<BCryptNative.SafeNativeHandle, int> keyObject = CngNativeHelpers.AllocateKeyObjectMemoryIfNeeded(AlgorithmHandle);
         try {
+            BCryptNative.BCryptHandle keyHandle;
             BCryptNative.CheckStatus(BCryptNative.BCryptGenerateSymmetricKey(
                 (BCryptNative.AlgorithmHandle)AlgorithmHandle,
-                out _keyHandle,
+                out keyHandle,
                 keyObject == null ? CngNativeHelpers.ZeroHandle : keyObject.Item1,
                 keyObject == null ? 0 : keyObject.Item2,
-                Key,
-                KeySize,
+                key,
+                keySize,
                 0u));
             // Runs only after CheckStatus returns; the key object memory is then attached to the
             // new key handle.
-            if (keyObject != null) _keyHandle.SetKeyObject(keyObject.Item1);
+            if (keyObject != null) keyHandle.SetKeyObject(keyObject.Item1);
+            return keyHandle;
         } finally {
             // The handle from the tuple is disposed on both success and failure.
             if (keyObject != null) keyObject.Item1.Dispose();
